Locked braces do not survive an update of their brace group. Placement skips a locked beam, but the other steps ignore the lock. The beam is cut again at both ends, deleted when the layout needs fewer braces, and deleted when its brace has no symbol. Its brace also takes a new line by position in the list, so that line gets no brace although the locked beam stands elsewhere. A locked beam should stay exactly as it is through every step, while the remaining lines still get their braces. Groups without locked beams, and removal of whole groups, should behave as today.

The lock is honoured in one spot only. CreateUpdate reads the beam in slot 0, asks BeamCreator.IsBeamLocked, and moves on if the answer is yes, with a comment saying that locked beams are left untouched. That promise does not hold for the group update as a whole, because the work before and after that check never asks the same question.

The clearest breach is the cut. CutBraceGroup goes through every beam that group.GetAllBeams returns and, as long as it has a location curve, picks a boundary member for each end and then sets the end data and slope angles. Nothing there looks at the lock, so a beam that CreateUpdate has just skipped gets new cuts a moment later. If someone locks a brace because its ends were adjusted by hand, those ends are probably the very thing being protected.

The second breach is deletion of the surplus. UpdateBraceGroupInfoFromNeededGroup pairs items with lines by index and then walks back from the last item down to lines.Count, removing the beams of each item and the item itself. Take five items, three new lines and a locked beam on item 4. Under the present lines the loop starts at i = 4, calls RemoveAllBeams and drops the item, so the locked beam is deleted. It should still be in the document, with its item still in the group.

The third breach sits inside CreateUpdate itself. The symbol is chosen, and a missing symbol handled by RemoveAllBeams, before the lock is read. With bridging nogging off, the horizontal symbol is null, so a locked horizontal loses its beam. It can even happen to a locked diagonal: its item has just been given whichever new line shares its index, and if that line is horizontal, the beam is judged by a line it does not lie on and is deleted.

That index pairing is also wrong for a quieter reason. A locked beam stays where it is, yet its item's curve is overwritten with the line at its index, and no other item will take that line. Say the bay is 2 wide and item 1 holds a locked beam from (2,2) to (0,4). The new layout has the lines (0,0)-(2,4) and (2,4)-(0,8). Item 1 takes the second line, its beam is skipped, and the span from height 4 to 8 gets no brace at all, while the group claims that it has one.

Adding a lock check at each deletion and leaving the index pairing alone would be the smallest fix, but it makes the pairing worse. If the locked item 4 survives while item 3 is dropped, it slides to index 3. When the layout grows back to five lines, it would use up line 3, and a new brace for line 4 would be laid right on top of the locked beam. So a locked brace has to be related to the lines by where its beam is, not by its place in the list.

I therefore split the items into locked and free ones. Each locked item claims the nearest line that no other locked item has claimed, measured from the beam's own location curve. The measure is the larger of the two end distances, taken for both directions of the line, with the smaller result kept, since a line may run the other way from the beam. A line is claimed only if that gap is less than half its length. Otherwise the locked brace claims nothing and simply stays as an extra.

I considered demanding that the beam lie exactly on the line. That is too strict: a slightly taller bay shifts every line a little, and the locked brace would then get a near twin beside it. Claiming the nearest line without any limit is too loose, because a brace left far outside the new layout would still rob some line of its beam. Half a brace length is a judgement, but in an ordinary zig-zag the neighbouring line is about a full brace length away by this measure, so the limit separates the two cases reasonably well.

With the same locked beam from (2,2) to (0,4), a small change giving the lines (0,0)-(2,2.2) and (2,2.2)-(0,4.4) has a gap of 0.4 to the second line, whose length is about 2.97, so the locked brace claims it and no twin appears. The gap to the first line is about 2.83, well over its limit. In the larger change above, the gaps are about 2.83 and 4 against a limit of about 2.24, so neither line is claimed, both get ordinary braces, and the locked beam stays beside them.

The free items then take the unclaimed lines in order, new items cover any shortage, and free items left over lose their beams as before. I rebuild the list in line order, with unclaimed locked braces at the end. With no locked beams this gives the same pairing as the index loop: item 0 with line 0, item 1 with line 1, and the surplus deleted from the tail. A locked brace that still lies on its old line also leaves its neighbours paired as they are today.

In CreateUpdate the lock question moves to the top of the loop, ahead of the symbol choice and of RemoveAddSegmentFramingBeams, so nothing can happen to a locked beam first. The later check on slot 0 then has no work left and goes. All steps need the same answer for an item, so one small private lookup finds the item's locked beam. It tolerates a brace that has no beams yet, which matters because the creators call CreateUpdate on a group that has just been laid.

The cut needs only a skip for locked beams. The public signatures stay as they are, and so does the order in which callers run the steps. The group modifier calls the line update, CreateUpdate and CutBraceGroup in turn, so it gains the same protection without any change of its own. I leave the removal of a whole group alone, since a group that is invalid or marked for deletion is a different decision from laying its braces again.

One consequence deserves to be plain in the comments: a locked item keeps the curve it has, so its stored line no longer follows the layout. I think that is right, because the stored line then goes on describing the locked brace instead of a place where it does not stand. The comments about matching by index, stripping horizontals and cutting every brace all become inaccurate, so they have to be reworded along with the code.

A test should lock one brace and pin its location curve, symbol, end data and slopes across an update that changes the boundary. It should cover a layout that shrinks past the locked item, one that then grows back without a brace doubled on the locked one, and bridging nogging switched off with a locked horizontal. A group with no locks should keep the same beams on the same lines as now. It is still worth checking in a real model how far a beam's location curve can sit from the line it was created on, though an offset that is small against half a brace length does not upset the matching.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the braces of every brace group of a frame from the members that bound it. For each
  * group, UpdateBraceGroups first drops groups that are invalid or marked for deletion, then
- * recomputes the lines through BraceGroupWarren and matches them to the group's items by index. It
- * then gives each item one beam of the diagonal or horizontal symbol, and finally sets each beam's
- * end joins and slope angles against the nearest boundary members. The three steps run in that
- * order, so beams are placed on the new curves before they are cut. The frame, host, stud symbol
+ * recomputes the lines through BraceGroupWarren and shares them out among the group's items in
+ * order. It then gives each item one beam of the diagonal or horizontal symbol, and finally sets
+ * each beam's end joins and slope angles against the nearest boundary members. The three steps run
+ * in that order, so beams are placed on the new curves before they are cut. A brace whose beam is
+ * locked is passed over by all three: it keeps its curve, symbol and cuts, and stands for the line
+ * it lies nearest to, so that no second brace is laid on it. The frame, host, stud symbol
  * and copy flag are fixed at construction and shared by all steps.
  */
 using System.Collections.Generic;
@@ -117,7 +119,7 @@
                 double width = _frame.GetCurrentLayerWidth();
                 FamilySymbol symbol = group.Settings.GetFramingSymbol(Doc, width);
                 // Without bridging nogging the horizontal symbol is null, so CreateUpdate strips
-                // the beams from horizontal items.
+                // the beams from horizontal items, except from those whose beam is locked.
                 FamilySymbol horizontal = group.Settings.AddBridgingNogging ? group.Settings.HorizontalType?.GetFramingSymbol(Doc, width) : null;
                 CreateUpdate(group, symbol, horizontal);
                 CutBraceGroup(group);
@@ -127,7 +129,8 @@
         /// <summary>
         /// The group's braces follow its boundary as it now stands: the lines are laid again, the
         /// braces already there take the new lines in order (keeping their beams), new lines add
-        /// braces, braces past the lines are deleted.
+        /// braces, braces past the lines are deleted. A locked brace is neither moved nor deleted;
+        /// the line it lies nearest to is taken as laid.
         /// </summary>
         public void UpdateBraceGroupInfoFromNeededGroup(BraceGroup group)
         {
@@ -141,27 +144,105 @@
                 fourSides.TrimSideBoundariesToTopBottom(_frame.CommonWallFrameInfo.FrameV);
             }
             List<Line> lines = GetLines(boundary, _frame, group.Settings);
-            // Items are matched to lines by index, so existing items keep their beams. Example:
-            // with 5 items and 3 lines, items 0 to 2 get the new curves and items 3 and 4 are
+            var lockedItems = new List<BraceGroupItem>();
+            var freeItems = new Queue<BraceGroupItem>();
+            foreach (BraceGroupItem item in group.Items)
+            {
+                if (GetLockedBeam(item) != null)
+                {
+                    lockedItems.Add(item);
+                }
+                else
+                {
+                    freeItems.Enqueue(item);
+                }
+            }
+            BraceGroupItem[] lockedByLine = MatchLockedItems(lockedItems, lines);
+            // Free items take the lines left over in order, so they keep their beams. Example: with
+            // 5 free items and 3 lines, items 0 to 2 get the new curves and items 3 and 4 are
             // deleted below.
+            var laidItems = new List<BraceGroupItem>();
             for (int i = 0; i < lines.Count; i++)
             {
-                if (i < group.Items.Count)
-                {
-                    group.Items[i].ProfileCurve.SetCurve(lines[i]);
+                if (lockedByLine[i] != null)
+                {
+                    laidItems.Add(lockedByLine[i]);
+                }
+                else if (freeItems.Count > 0)
+                {
+                    BraceGroupItem freeItem = freeItems.Dequeue();
+                    freeItem.ProfileCurve.SetCurve(lines[i]);
+                    laidItems.Add(freeItem);
                 }
                 else
                 {
-                    group.Items.Add(new BraceGroupItem(lines[i]));
-                }
-            }
-            // Runs from the end so that each RemoveAt leaves the lower indexes still to be visited
-            // unchanged.
-            for (int i = group.Items.Count - 1; i >= lines.Count; i--)
-            {
-                group.Items[i].ProfileCurve?.RemoveAllBeams(Doc);
-                group.Items.RemoveAt(i);
-            }
+                    laidItems.Add(new BraceGroupItem(lines[i]));
+                }
+            }
+            // Locked braces that lie near none of the lines stay in the group, after the others.
+            laidItems.AddRange(lockedItems.Where(x => !lockedByLine.Contains(x)));
+            foreach (BraceGroupItem surplus in freeItems)
+            {
+                surplus.ProfileCurve?.RemoveAllBeams(Doc);
+            }
+            group.Items.Clear();
+            foreach (BraceGroupItem item in laidItems)
+            {
+                group.Items.Add(item);
+            }
+        }
+
+        /// <summary>The locked beam of a brace, or null when the brace has no beam or none that is locked.</summary>
+        private FamilyInstance GetLockedBeam(BraceGroupItem item)
+        {
+            return item.ProfileCurve?.FramingBeamsMngr?.FramingBeams?
+                .Select(x => x?.GetBeam(Doc) as FamilyInstance)
+                .FirstOrDefault(x => x != null && BeamCreator.IsBeamLocked(x));
+        }
+
+        /// <summary>
+        /// For each line the locked brace that stands for it, or null when the line is free. A
+        /// locked brace takes the nearest free line, judged by where its beam is.
+        /// </summary>
+        private BraceGroupItem[] MatchLockedItems(List<BraceGroupItem> lockedItems, List<Line> lines)
+        {
+            var itemByLine = new BraceGroupItem[lines.Count];
+            foreach (BraceGroupItem item in lockedItems)
+            {
+                Curve curve = (GetLockedBeam(item)?.Location as LocationCurve)?.Curve;
+                if (curve == null)
+                {
+                    continue;
+                }
+                int nearest = -1;
+                double nearestGap = double.MaxValue;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    double gap = GetEndsGap(curve, lines[i]);
+                    // Half a brace length or more away, the beam does not do the work of this
+                    // line, which then needs a brace of its own.
+                    if (itemByLine[i] == null && gap < lines[i].Length / 2 && gap < nearestGap)
+                    {
+                        nearest = i;
+                        nearestGap = gap;
+                    }
+                }
+                if (nearest >= 0)
+                {
+                    itemByLine[nearest] = item;
+                }
+            }
+            return itemByLine;
+        }
+
+        /// <summary>The larger distance between matching ends, whichever way round the two curves run.</summary>
+        private static double GetEndsGap(Curve curve, Line line)
+        {
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            double sameWay = System.Math.Max(start.DistanceTo(line.GetEndPoint(0)), end.DistanceTo(line.GetEndPoint(1)));
+            double otherWay = System.Math.Max(start.DistanceTo(line.GetEndPoint(1)), end.DistanceTo(line.GetEndPoint(0)));
+            return System.Math.Min(sameWay, otherWay);
         }
 
         private BraceGroupBoundary GetBoundary(BraceGroup group)
@@ -183,7 +264,8 @@
 
         /// <summary>
         /// One beam a brace: the diagonals of the symbol, the horizontals (square to the boundary
-        /// lines) of the horizontal symbol; a brace without a symbol loses its beam.
+        /// lines) of the horizontal symbol; a brace without a symbol loses its beam. A brace whose
+        /// beam is locked is left as it is, with or without a symbol.
         /// </summary>
         public void CreateUpdate(BraceGroup group, FamilySymbol symbol, FamilySymbol horizontalSymbol)
         {
@@ -193,6 +275,13 @@
             bool disallowJoins = _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false;
             foreach (BraceGroupItem item in group.Items)
             {
+                // Locked beams are left untouched: they keep their curve and symbol, and common
+                // parameters are not set on them again. Asked first, since a missing symbol would
+                // delete the beam below.
+                if (GetLockedBeam(item) != null)
+                {
+                    continue;
+                }
                 Line line = item.ProfileCurve?.GetLine();
                 if (line == null)
                 {
@@ -210,12 +299,6 @@
                 item.RemoveAddSegmentFramingBeams(1, Doc);
                 FramingBeam framingBeam = item.ProfileCurve.FramingBeamsMngr.FramingBeams[0];
                 var beam = framingBeam.GetBeam(Doc) as FamilyInstance;
-                // Locked beams are left untouched: they keep their curve and symbol, and common
-                // parameters are not set on them again.
-                if (beam != null && BeamCreator.IsBeamLocked(beam))
-                {
-                    continue;
-                }
                 if (beam != null)
                 {
                     UtilsWallPlus.AssignLocationCurve(beam, line, itemSymbol, item.ProfileCurve.FramingBeamsMngr, disallowJoins);
@@ -238,7 +321,10 @@
             }
         }
 
-        /// <summary>Each brace's start is cut to the boundary member nearest to it, its end to the one nearest to its end.</summary>
+        /// <summary>
+        /// Each brace's start is cut to the boundary member nearest to it, its end to the one
+        /// nearest to its end; a locked beam keeps the cuts it has.
+        /// </summary>
         public void CutBraceGroup(BraceGroup group)
         {
             // Members that no longer resolve, or that have no location curve, are left out; if
@@ -250,6 +336,10 @@
             }
             foreach (FamilyInstance beam in group.GetAllBeams(Doc))
             {
+                if (BeamCreator.IsBeamLocked(beam))
+                {
+                    continue;
+                }
                 Curve line = (beam.Location as LocationCurve)?.Curve;
                 if (line == null)
                 {
